The exact membership test and the keyword search that can use regular expressions are always case-sensitive. A caller with text typed by a person, such as "Admin" checked against "admin", gets no match. The caller must then normalise both sides first, and lowercasing a regex pattern can change its meaning. We want callers of both helpers to be able to ask for case to be ignored, in any-mode and all-mode, and for plain keywords as well as patterns. The outcome must not depend on the machine's culture. Calls that do not ask for this must give the same results as today.

The membership test `In` compares with `pText == item` in any-mode and `pText != item` in all-mode, and its own comment says the comparison is exact and case-sensitive. The four-argument `Contains` runs `Regex.IsMatch(pText, item)` without options when `pUseRegex` is true, and otherwise hands over to the three-argument form, which probably does an ordinary substring test. None of these signatures lets a caller say that case does not matter, so the need falls back on every call site.

Normalising at the call site is a poor answer. For plain words it means lowering the text and building a second array. For patterns it is wrong: lowering `\S+` gives `\s+`, which matches whitespace instead of everything else. A pattern author can write an inline `(?i)`, but that has to be repeated in each item, and it does nothing for plain keywords or for `In`. The choice belongs in the helper, next to the existing mode flags, as a trailing `pIgnoreCase` boolean.

I prefer separate overloads to optional parameters. `Contains` already offers its regex choice as a longer overload, so this follows the same pattern, and the existing signatures stay exactly as they are for method groups and compiled callers. The three-argument `In` and the four-argument `Contains` simply forward with `false`. I cannot give the three-argument `Contains` a fourth boolean for case, because that signature is already taken by `pUseRegex`. Plain case-insensitive search is therefore reached by passing `false` for regex and `true` for case.

For the comparison I want ordinal rules rather than culture rules. With a culture-aware comparison, "TITLE" and "title" can differ under a Turkish culture, and a keyword filter should not change its answer with the server's locale. `In` therefore picks between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. `RegexOptions.IgnoreCase` on its own consults the current culture, so I pair it with `RegexOptions.CultureInvariant`. Since `StringComparison` lives in `System`, the file needs that import. For the plain search I use `IndexOf` with a comparison, because the `string.Contains` variant that takes one is missing on older frameworks.

Take "Admin" against {"admin", "guest"} in any-mode. Under the present `In`, neither item equals the text, so the loop finishes and the result stays at its starting value, false. With case ignored, the first item is equal under `OrdinalIgnoreCase` and the result is true. The three-argument call still compares ordinally and still returns false. Similarly, "ERROR 42" with the single pattern `error \d+` in any-mode regex matching gives false today, and true once the options include `IgnoreCase`.

The plain case-insensitive branch can use one condition for both modes. An item settles the answer when whether it was found differs from `pMustHaveAllItems`: found in any-mode gives true, not found in all-mode gives false, and in both cases the answer equals the found flag. For "Invoice Total" with {"invoice", "paid"} in all-mode, the first item is found and the loop continues; the second is not, so the result is false. I leave the case-sensitive plain path on its existing call, so nothing shifts there.

Some edges need to hold. An empty list still returns `pMustHaveAllItems`, because no loop body runs. In `In`, a null text compared with a null item is equal today, and the static `string.Equals` keeps that without throwing. An empty keyword is found by `IndexOf` at position 0, so it counts as contained. A pattern that switches case sensitivity back on with `(?-i)` still gets its way, which seems right, since the pattern is the more specific request.

Tests should pin the "Admin" example through both forms of `In`, and the regex example with the flag off and on. They should also cover the plain search in any-mode and all-mode, including the "invoice" and "paid" case and an empty list in each mode. One test should set the current culture to Turkish and check that "TITLE" still matches "title" through all three case-insensitive paths. Another should use `\S+` with case ignored against a text of spaces only and expect false, which guards against anyone later swapping the options for lowercasing.

@@ -1,8 +1,10 @@
 /*
  * String helpers for keyword matching in any-mode or all-mode, exact membership tests, conversion
  * between "(a,b,c)" text and arrays, left-padding a string's tail, and spotting boolean column
- * names by prefix.
+ * names by prefix. Keyword matching and membership tests are case-sensitive unless the caller
+ * asks to ignore case.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace CysaNor.Util
@@ -35,18 +37,25 @@
         
         public static bool In(this string pText, string[] pSearchedTextList, bool pMustHaveAllItems)
         {
-            // Comparison is exact and case-sensitive. In all-mode the text must equal every item,
-            // so the result is true only if every item equals the text or the list is empty.
+            return In(pText, pSearchedTextList, pMustHaveAllItems, false);
+        }
+
+        public static bool In(this string pText, string[] pSearchedTextList, bool pMustHaveAllItems, bool pIgnoreCase)
+        {
+            // Compares the whole text, ignoring case only if pIgnoreCase is set. In all-mode the
+            // text must equal every item, so the result is true only if every item equals the text
+            // or the list is empty.
+            StringComparison comparison = pIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             bool ret = pMustHaveAllItems;
             foreach (string item in pSearchedTextList)
             {
-                if (!pMustHaveAllItems && pText == item)
+                if (!pMustHaveAllItems && string.Equals(pText, item, comparison))
                 {
                     ret = true;
                     break;
                 }
 
-                if (pMustHaveAllItems && pText != item)
+                if (pMustHaveAllItems && !string.Equals(pText, item, comparison))
                 {
                     ret = false;
                     break;
@@ -58,22 +67,42 @@
 
         public static bool Contains(this string pText, string[] pSearchedTextList, bool pMustHaveAllItems, bool pUseRegex)
         {
+            return Contains(pText, pSearchedTextList, pMustHaveAllItems, pUseRegex, false);
+        }
+
+        public static bool Contains(this string pText, string[] pSearchedTextList, bool pMustHaveAllItems, bool pUseRegex, bool pIgnoreCase)
+        {
             bool ret = pMustHaveAllItems;
             if (pUseRegex)
             {
+                // IgnoreCase alone follows the current culture, so CultureInvariant goes with it.
+                RegexOptions options = pIgnoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
                 foreach (string item in pSearchedTextList)
                 {
                     // Items are regex patterns and are not anchored, so a pattern can match
                     // anywhere in the text. An invalid pattern throws ArgumentException.
-                    if (!pMustHaveAllItems && Regex.IsMatch(pText, item))
+                    if (!pMustHaveAllItems && Regex.IsMatch(pText, item, options))
                     {
                         ret = true;
                         break;
                     }
 
-                    if (pMustHaveAllItems && !Regex.IsMatch(pText, item))
+                    if (pMustHaveAllItems && !Regex.IsMatch(pText, item, options))
                     {
                         ret = false;
+                        break;
+                    }
+                }
+            }
+            else if (pIgnoreCase)
+            {
+                foreach (string item in pSearchedTextList)
+                {
+                    // A hit settles any-mode as true and a miss settles all-mode as false.
+                    bool found = pText.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (found != pMustHaveAllItems)
+                    {
+                        ret = found;
                         break;
                     }
                 }
